The splash view opens login only once both its display timer has fired and discovery has reported back. If discovery is very slow or never reports, the splash stays up indefinitely and the user cannot reach login. Let the code that creates the view set a limit, in milliseconds, on how long it waits for discovery. Once the limit passes, login should open as soon as the splash has had its normal display time. With no limit set, the view should wait as it does today. A late discovery result must not open login a second time.

Proceed is the only gate between the splash and login. It raises Action with a navigation to ViewRole.Login when _timerElapsed and _discoveryFinished are both true, and otherwise does nothing. The timer half is sure to arrive because it comes from a one-shot Timer. The discovery half depends on whoever handles PerformDiscovery reporting back. If that never happens, _discoveryFinished stays false on a first showing, every call to Proceed falls through, and the splash never gives way.

The comment in Proceed already gives useful numbers: with a timer at 2000 ms and discovery at 3500 ms, navigation happens at 3500 ms. That is reasonable for a small overrun, but the same condition applies whether discovery takes 3500 ms or never answers. In the second case the present lines call Proceed at 2000 ms, find _discoveryFinished false, and nothing calls it again. The view has no notion of having waited long enough.

I want the limit to be optional, because opening login without a discovery result is a decision for the application and not for the splash. The view already exposes ProductCode as a plain settable property, so a second public property, DiscoveryTimeoutMilliseconds, fits beside it. It defaults to Timeout.Infinite, and with that value RunDiscoveryTimer returns before creating any timer. Code that knows nothing of the property therefore keeps waiting for discovery as long as it takes. Milliseconds match the units in the existing comments and can go straight to the Timer constructor.

A branded value would be another natural home for the setting, but it would probably need a new name defined in the branding code, and every brand would then have to take a position on it. Shortening the display timer is no help either, since that timer controls how long the image shows and says nothing about discovery. The limit has to affect the discovery half of the condition only.

For that reason I record expiry in its own flag, _discoveryTimedOut, and do not set _discoveryFinished from the new timer. The two mean different things, and keeping them apart leaves the state honest when someone inspects it later. Proceed then requires _timerElapsed together with either of the two discovery flags. With the comment's numbers and a limit of 3000 ms, the timer's call at 2000 ms returns early, the limit's call at 3000 ms navigates, and the user no longer waits for 3500 ms. If discovery never reports, login still opens at 3000 ms.

A limit shorter than the display time must not cut the splash short. With a limit of 1000 ms and the timer at 2000 ms, the call at 1000 ms sets _discoveryTimedOut but finds _timerElapsed false and returns, and the call at 2000 ms navigates. A limit of zero works the same way and simply means that discovery never holds login back. A value below Timeout.Infinite is a mistake, and the Timer constructor rejects it with an ArgumentOutOfRangeException when the view is attached, which seems clear enough without a separate check.

The limit brings a hazard of its own: discovery can report after login has already opened. Under the present condition, any call to Proceed made while both flags are true raises Action again, so a result at 3500 ms would navigate a second time. I guard this with _navigated and Interlocked.Exchange, so only the first call to pass the condition raises the event. A plain bool would be weaker, because the discovery callback probably arrives on a different thread from the one the timers switch to, and two callers could then both read false.

A permanent guard would be wrong if the same instance is attached more than once, since the second showing could never reach login. RunTimer starts each showing's display timer, so I clear _navigated there. RunDiscoveryTimer likewise clears _discoveryTimedOut, so an expired limit from one discovery run does not count towards the next. Proceed disposes the limit timer when it navigates, which keeps a long limit from firing into a later showing, and Dispose stops both timers.

The limit callback goes through ExecuteOnUiThread, just as the existing timer does. It follows that a discovery handler which blocks the UI thread would probably delay the limit too, so the option helps with slow asynchronous work and not with a blocked window. The limit also only stops the waiting: discovery itself is not cancelled. Whether login copes with a result that is still missing has to be checked before an application sets a short limit.

A test should use a fake handler for PerformDiscovery that holds on to its completion callback. With no limit set, Action must stay silent after the display time until that callback runs. With a limit set and no callback, Action must be raised once, and not before the display time is over. Invoking the callback afterwards must leave the count at one. A last case should dispose the view before the limit is due and expect no navigation.

@@ -1,7 +1,8 @@
 /*
  * Shows the branded splash image while discovery runs, and moves to login only after both a timer
- * and discovery have finished. Two flags record these two events, and Proceed checks both each
- * time either one fires. When the view comes from the product code screen, discovery counts as
+ * and discovery have finished. An optional limit, DiscoveryTimeoutMilliseconds, stops the wait for
+ * a discovery that takes too long. Flags record these events, and Proceed checks them each time
+ * one fires. When the view comes from the product code screen, discovery counts as
  * already done and ShortInterval is used. Otherwise discovery is raised here alongside
  * LongInterval.
  */
@@ -34,7 +35,11 @@
     private int ShortInterval { get; set; }
     private bool _timerElapsed;
     private bool _discoveryFinished;
+    private bool _discoveryTimedOut;
+    // 0 until this showing has raised navigation, then 1. An int so that Interlocked can swap it.
+    private int _navigated;
     private Timer _timer;
+    private Timer _discoveryTimer;
 
     public SplashView(IViewPresenter presenter)
       : base(new NativeWindowConfiguration
@@ -83,6 +88,7 @@
       else
       {
         RunTimer(true);
+        RunDiscoveryTimer();
         PerformDiscovery.Raise(
           this,
             new AsyncEventArgs
@@ -98,8 +104,29 @@
       }
     }
 
+    private void RunDiscoveryTimer()
+    {
+      _discoveryTimedOut = false;
+      if (DiscoveryTimeoutMilliseconds == Timeout.Infinite)
+        return;
+
+      // One-shot like the splash timer. It only ends the wait, discovery itself keeps running.
+      _discoveryTimer = new Timer(
+        state =>
+        {
+          ExecuteOnUiThread(() =>
+          {
+            _discoveryTimedOut = true;
+            Proceed();
+          });
+        },
+        null, DiscoveryTimeoutMilliseconds, Timeout.Infinite);
+    }
+
     private void RunTimer(bool isLong)
     {
+      // Each showing of the splash may navigate once.
+      _navigated = 0;
       // One-shot timer: the due time is in milliseconds and the period is Infinite, so the
       // callback runs once and then switches to the UI thread.
       _timer = new Timer(
@@ -116,22 +143,35 @@
 
     private void Proceed()
     {
-      // Both paths call this method, and whichever finishes second raises navigation. For example,
-      // a timer at 2000 ms and discovery at 3500 ms navigates at 3500 ms.
-      if (_timerElapsed && _discoveryFinished)
-        Action.Raise(
-          this,
-          FragmentActionEventArgs.Navigate("ViewRole.Login"));
+      // The timer must have fired, and discovery must have finished or run out of time. For example,
+      // a timer at 2000 ms and discovery at 3500 ms navigates at 3500 ms, or at 3000 ms when
+      // discovery is limited to 3000 ms.
+      if (!_timerElapsed || !(_discoveryFinished || _discoveryTimedOut))
+        return;
+
+      // Discovery can still finish after its limit, so only the first call to get here navigates.
+      if (Interlocked.Exchange(ref _navigated, 1) == 1)
+        return;
+
+      _discoveryTimer?.Dispose();
+      Action.Raise(
+        this,
+        FragmentActionEventArgs.Navigate("ViewRole.Login"));
     }
 
     public string ProductCode { get; set; }
+
+    // Longest time to wait for discovery before login may open without it. Set it before the view
+    // is attached. The default, Timeout.Infinite, waits for as long as discovery takes.
+    public int DiscoveryTimeoutMilliseconds { get; set; } = Timeout.Infinite;
 
     public event EventHandler<AsyncEventArgs> PerformDiscovery;
 
     public void Dispose()
     {
-      // Stops a pending timer so its callback is not scheduled again.
+      // Stops pending timers so their callbacks are not scheduled again.
       _timer?.Dispose();
+      _discoveryTimer?.Dispose();
     }
 
     public event EventHandler<FragmentActionEventArgs> Action;
